The top plug-in's texts are checked for only one case: a four-type list that is cut to "PK,FZ,FS, ...". Nothing pins how a short list of one, two or three types reads, or what happens when the plug-in is given new non-empty texts after showing earlier ones. A regression in the cut-off rule or in replacing the shown parameters would go unnoticed. The tests should cover short lists shown whole, replacement of the period and the types, and a period changing on its own, so the texts users read in the card index header stay as intended.

The test class drives the documents without settlement screens. The last fact, TheTopPluginShowsTheParametersAndAsksForTheDialog, calls SetParametersToTopMenu once with "2025-01", "2025-05", "PK,FZ,FS,KP" and true. It asserts that ActualPeriodText reads "od 2025-01 do 2025-05", that ActualDocumentsTypeText reads "PK,FZ,FS, ..." and that ShowWithBuffer is true. It then calls the method with null, "2025-06", "" and false, and checks that both texts stay and that only the buffer flag follows the new value.

Those checks pin the cut mark on a long list and the rule that empty texts keep what is shown. Three things users see in the header are left open. The first is whether a short list is shown whole, without the ", ..." mark. The second is whether a later non-empty call really replaces both texts. The third is whether the period and the type list are kept or replaced independently of each other. A cut-off rule that fired too early, say one that cut every list or cut at two types, would still pass today. So would a plug-in that never replaced its texts after the first call.

For the short lists I want a data-driven case rather than more lines in the existing fact. The inputs differ only in the type list and the expected text, and an xUnit theory fed by inline data fits that. Xunit is already imported, so InlineData needs nothing new. I include the four-type list as one row too, so the whole rule reads as a single table: "PK" gives "PK", "PK,FZ" gives "PK,FZ", "PK,FZ,FS" gives "PK,FZ,FS", and "PK,FZ,FS,KP" gives "PK,FZ,FS, ...". The three-type row is the boundary. The existing expectation keeps exactly the first three types before the mark, so three types should probably appear whole. Each row resolves its own plug-in from the host, the same way the fact does, so no state leaks between rows.

For replacement I extend the existing fact instead of starting a new one. The interesting part is the sequence after texts are already shown, and the fact has just reached that state. After the empty-text call the texts are "od 2025-01 do 2025-05" and "PK,FZ,FS, ...". Calling with "2025-02", "2025-03", "FZ" and true should give "od 2025-02 do 2025-03", "FZ" and true. That shows both texts are replaced and that a single type carries no cut mark. A further call with "2025-04", "2025-04", "" and false should give "od 2025-04 do 2025-04", "FZ" and false. That shows the period is replaced while the empty type text keeps "FZ". It complements the existing step, which keeps the whole period when the from text is null, even though the to text is not empty.

I also want to pin that changing the texts never raises OpenParametersRequested. The counter already stands at 1 after the command ran once. Asserting it is still 1 after the two extra calls keeps that in place without loosening the earlier tuple check.

The file's header comment describes what the last test covers, so I extend it to mention the short lists and the replacement of shown texts. Otherwise it would understate the coverage. The class summary and the dialog and card-index tests need no change.

No existing assertion is loosened or dropped, and no production name changes. The new theory uses only Plugin, SetParametersToTopMenu and the three properties the fact already reads, called the same way. The one assumption is the "od X do Y" format for new period values. It follows directly from the first assertion's format.

@@ -3,8 +3,9 @@
  * applies and cancels its document type drop-down and validates on save, and the saved selection
  * becomes a DocumentsWithoutSettlementParameters for the card index. The card index lists postings
  * flagged as unsettled, with or without buffered documents. A separate test opens the company as
- * of year 1 to check the default period. The last test checks the texts of the top plug-in and how
- * it keeps earlier texts when handed empty ones.
+ * of year 1 to check the default period. The last tests check the texts of the top plug-in: short
+ * type lists are shown whole and long ones are cut, non-empty texts replace the ones shown, and
+ * empty texts keep the earlier ones, the period and the types each on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,20 @@
             Assert.Equal(("2024-01", "2024-12"), (dialog.PeriodFrom, dialog.PeriodTo));
         }
 
+        [Theory]
+        [InlineData("PK", "PK")]
+        [InlineData("PK,FZ", "PK,FZ")]
+        [InlineData("PK,FZ,FS", "PK,FZ,FS")]
+        [InlineData("PK,FZ,FS,KP", "PK,FZ,FS, ...")]
+        public void TheTopPluginShowsShortTypeListsWholeAndCutsLongOnes(string documentTypes, string expected)
+        {
+            var plugin = this.host.Plugin<DocumentsWithoutSettlementCardIndexDTO, DocumentsWithoutSettlementCardIndexTopPluginViewModel>();
+
+            // Up to three types are shown as given; a fourth one is replaced by ", ...".
+            plugin.SetParametersToTopMenu("2025-01", "2025-05", documentTypes, false);
+            Assert.Equal(("od 2025-01 do 2025-05", expected, false), (plugin.ActualPeriodText, plugin.ActualDocumentsTypeText, plugin.ShowWithBuffer));
+        }
+
         [Fact]
         public void TheTopPluginShowsTheParametersAndAsksForTheDialog()
         {
@@ -106,6 +121,17 @@
             plugin.SetParametersToTopMenu(null, "2025-06", "", false);
             plugin.OpenParametersDialogCommand.Execute(null);
             Assert.Equal(("od 2025-01 do 2025-05", "PK,FZ,FS, ...", false, 1), (plugin.ActualPeriodText, plugin.ActualDocumentsTypeText, plugin.ShowWithBuffer, opened));
+
+            // Non-empty texts replace the ones shown; a single type carries no cut mark.
+            plugin.SetParametersToTopMenu("2025-02", "2025-03", "FZ", true);
+            Assert.Equal(("od 2025-02 do 2025-03", "FZ", true), (plugin.ActualPeriodText, plugin.ActualDocumentsTypeText, plugin.ShowWithBuffer));
+
+            // A new period with empty types replaces the period and keeps the types shown.
+            plugin.SetParametersToTopMenu("2025-04", "2025-04", "", false);
+            Assert.Equal(("od 2025-04 do 2025-04", "FZ", false), (plugin.ActualPeriodText, plugin.ActualDocumentsTypeText, plugin.ShowWithBuffer));
+
+            // Changing the texts never asks for the dialog; only the command does.
+            Assert.Equal(1, opened);
         }
     }
 }
